Date, date-and-time and time conditions show their value as text in the current culture's short form, but that text cannot be turned back into a value. The converter reports that it does not accept strings, so anyone editing such a condition through its converter cannot simply type a date or time.

Typed text in the same short form the condition's token type is displayed in should be accepted and give a DateTime. Text in another form should be rejected with a format error, not guessed at. Conversions for any other token type, or without a condition, should behave as they do now.

The converter works in one direction only. Its header says it formats DateTime values with the current culture's short patterns and picks the form from the token type of the condition in the context. In the other direction, CanConvertFrom and ConvertFrom both hand straight over to the base TypeConverter, which has no idea how to read a date from a string. It answers false for a string source and throws NotSupportedException if asked to convert one anyway.

That matters because a token condition hands this type out as its converter. An editor that works through type converters, such as a property grid, asks CanConvertFrom before it lets a user type into a cell. With the present answer, the user probably has to go through a drop-down or some other editor, even though the text on screen is perfectly readable.

Take a condition of token type Date under en-US with the text 3/14/2024. Today CanConvertFrom gives false for string, and ConvertFrom throws NotSupportedException. With the new lines, CanConvertFrom gives true, the short pattern is M/d/yyyy, and ConvertFrom returns 14 March 2024 at midnight. The text 2024-03-14 for the same condition gives a FormatException, because it does not match that pattern.

I considered DateTime.Parse, which is more forgiving, but it is forgiving in the wrong way here. For a Date condition it would take 10:30 and quietly turn it into today's date with a time, and for a Time condition it would take a bare date and yield midnight. ParseExact with the pattern that belongs to the token type keeps each kind of condition to its own form. The one leniency I allow is white space, through DateTimeStyles.AllowWhiteSpaces, since a stray blank around pasted text says nothing about which date was meant.

The choice of pattern needs a small helper, because CanConvertFrom and ConvertFrom must agree on when text is supported. GetShortPattern returns null when there is no context, when the instance is not an ITokenConditionDefinition, when it has no definition, or when the token type is none of Date, DateTime and Time. In all those cases both methods fall through to the base call, so their answers stay as they are. I leave the formatting direction alone so that displayed text cannot shift. The price is that the patterns are spelled out once more for reading, so the helper's comment says they have to match what is displayed.

The culture argument needs a decision as well. Display uses the current culture, so reading must use it too, or a day and month could swap places between showing a value and typing it back. ConvertFrom therefore passes CultureInfo.CurrentCulture to ParseExact and takes the pattern from the same culture, and it does not consult the culture parameter on this path.

Short patterns carry less than a full DateTime, and a few consequences follow. Seconds are not part of the text, so a value read back has none. A time on its own carries no date: under en-GB, 14:30 for a Time condition becomes 14:30 on the current day, which is what the framework does by default. I keep that rather than ask for year 1, which some date editors refuse to show. Whether time conditions compare only the time of day still has to be checked; they probably do. An empty string is not a date in any of the three forms and gives a FormatException like other bad text.

Tests should fix the current culture and pin a round trip for each of the three token types: format a value without seconds, read the text back, and compare the parts that the form shows. That also guards against the reading and display patterns drifting apart. Further cases should cover a date typed for a Time condition, which must fail with FormatException, and a null context, where CanConvertFrom for string must still be false and ConvertFrom must still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values for display using the current culture's short patterns. It picks the
  * date, date-and-time or time form according to the token type of the condition in the context.
- * Every other conversion is left to the base TypeConverter.
+ * Text in that same form is read back into a DateTime for those token types. Every other
+ * conversion is left to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +13,28 @@
     public class DateTimeFieldConverter : TypeConverter
     {
         /// <summary>
-        /// Conversion from other types is not customized and defers entirely to the base.
+        /// Strings are accepted when the condition in the context has a date, date-and-time or
+        /// time token. Every other source type or context defers to the base.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(string) && GetShortPattern(context) != null)
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            string pattern = text != null ? GetShortPattern(context) : null;
+            if (pattern != null)
+            {
+                // The current culture is used, as for display, so that displayed text reads back.
+                // Text in any other form raises a FormatException.
+                return DateTime.ParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -69,5 +83,32 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the short pattern in which text is read for the condition in the context, or
+        /// null if it has no date or time token. The patterns must match those used for display.
+        /// </summary>
+        private static string GetShortPattern(ITypeDescriptorContext context)
+        {
+            ITokenConditionDefinition token = context != null ? context.Instance as ITokenConditionDefinition : null;
+            TokenConditionDefinition definition = token != null ? token.Definition : null;
+            if (definition == null)
+            {
+                return null;
+            }
+
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (definition.TokenType)
+            {
+                case (TokenType.Date):
+                    return format.ShortDatePattern;
+                case (TokenType.DateTime):
+                    return format.ShortDatePattern + " " + format.ShortTimePattern;
+                case (TokenType.Time):
+                    return format.ShortTimePattern;
+                default:
+                    return null;
+            }
+        }
     }
 }
